The stock details window lists objects with a quantity and a unit value, but never says what the list amounts to. Because deleted rows stay in the list at zero, the user cannot easily tell how many objects will be saved or what they are worth. Show both figures under the list, counting only the rows Save would keep, and keep them current when the window opens, after an edit and after a delete. Accept either comma or point as the decimal separator. If a kept row's numbers cannot be read, turn that row red and mark the total as incomplete.

The form exists to let someone review and adjust a stock list, yet it gives only the raw columns. A quantity and a unit value sit side by side on each row, and nothing multiplies or adds them. Anyone who wants to know the worth of the stock before saving has to work it out by hand.

The way Delete works makes this worse. It writes "0" into the quantity and the unit value, empties the details, and leaves the row where it is. The header comment says that Save takes every row whose quantity is not "0", so the number of visible rows is not the number of rows that get saved. After a few deletions the list looks as long as before, and the user has to scan for zeros to know what remains.

I want two figures beneath the list: how many objects Save would keep, and the sum of quantity times unit value over those same rows. The rule for which rows count has to be the one Save already follows, a text comparison with "0", not a numeric one. A quantity typed as "0.00" is still kept by that rule, so it should count as an object and contribute nothing to the sum. If I compared numerically, the count would disagree with what is written to the parent.

An alternative is a sixth column with the value of each row. I decide against it, because the rows arrive from the parent form as ready-made ListViewItem objects, and the detail dialog writes straight into sub-items 2, 3 and 4. A computed column would need filling on rows this form does not build, and it still would not give the sum. Labels under the list leave the row layout alone.

There is room for them. The Edit button starts at x 267 and the button row sits at y 248, so the strip to its left can hold a caption and a figure for each of the two values. I keep captions and figures in separate labels. The header comment says that ProcessControls applies translations across the whole control tree, so a caption that stands alone can probably be translated by an exact match once the menu file has an entry for it. A caption joined to a changing number could never match.

The figures cannot be computed in the constructor. The parent creates the form, sets proprietate and only then adds rows to listView1, so the list is still empty at construction. The Load event is the natural moment, since the rows are probably all in place before the window is shown. After that only two actions here change a row: the edit dialog, which is modal, and Delete. Recomputing when ShowDialog returns and at the end of the delete branch covers both. If the dialog closes without changing anything, the recalculation gives the same answer.

Hooking the list itself is less attractive. Changing the text of a sub-item raises no convenient event on ListView, so a listener would still miss the writes made by the dialog. Two explicit calls are easier to follow.

Number parsing is the delicate part. The columns are plain text, and nothing in these handlers restricts what is in them. A Romanian user probably types a decimal comma, while other data may carry a point. I trim the text, turn commas into points and parse with the invariant culture, allowing only a leading sign and a decimal point. The cost is that grouped numbers are not understood: "1,234.50" becomes "1.234.50" and is rejected, while "1,234" reads as a little over one. I accept that, because guessing at thousands separators would be wrong just as often.

Rejected text must not vanish silently, or the total would look complete when it is not. A kept row whose quantity or unit value cannot be read is still counted, adds nothing to the sum, turns red, and puts a question mark after the total. A blank unit value falls into this group on purpose, since a quantity with no price is exactly the gap the user should notice. The question mark needs no translation and does not rely on colour alone. Once the row is corrected or deleted, its colour goes back to that of the list.

Two failure paths need care, because this code runs while the window opens. A row with fewer than four sub-items would throw when its unit value is fetched, so I check the count first and treat a short row as unreadable. Very large numbers can parse as decimal and still overflow when multiplied or added, so I catch OverflowException at that step and mark the row as well. I prefer decimal to double because these are money-like amounts and I want "0.1" to stay exact.

Take two rows, one with quantity "10" and unit value "2,5", the other with "4" and "1.25". Today the window shows those texts and no sum. With the new figures it shows 2 objects and, under a culture that writes a decimal point, a total of 30.00. Deleting the first row today only changes its own cells. With the recalculation that row has quantity "0", so the count drops to 1 and the total to 5.00.

Now add a third row with quantity "3" and an empty unit value. Once the figures are recalculated the count is 2, the total reads "5.00 ?" and the third row is red. If the edit dialog then supplies "2" as its unit value, the total becomes 11.00, the question mark disappears and the row returns to the normal colour.

The total is formatted with two decimals in the user's own culture, so a Romanian machine shows a comma there whatever separator the rows use. That is for display only and is never parsed back. The stored texts in the rows are not normalised either, so what Save writes for a given row should stay as it is. Long translated captions could be clipped by the fixed label widths, which has to be checked once translations exist.

A test should open the form with a mix of comma and point values under a fixed culture and check both figures. It should then delete a row and check that the figures fall, and include a row with quantity "0" from the start to confirm it is ignored. Further cases should pin a blank unit value, a quantity of "0.00" that is counted but adds nothing, and a row with too few columns, which must not stop the window from opening.

@@ -5,10 +5,13 @@
  * ProcessControls applies across the whole control tree. Edit opens the selected row in a
  * detobiect_central dialog, and Delete zeroes the row instead of removing it. Save turns every row
  * whose quantity is not "0" into one string and writes it to the parent text box chosen by
- * proprietate, which the caller sets beforehand.
+ * proprietate, which the caller sets beforehand. Under the list the form shows how many rows Save
+ * would keep and the sum of quantity times unit value over them, refreshed on load, after an edit
+ * and after a delete.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +41,12 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
+        // Captions (1 and 3) are separate from the figures (2 and 4) so that ProcessControls can
+        // match and translate them.
+        private Label label1;
+        private Label label2;
+        private Label label3;
+        private Label label4;
         internal Edit_puncte_centrale parinte = null;
         /// <summary>
         /// Selects which of the parent's p1..p10 boxes Save writes to; the default -1 matches no
@@ -91,6 +100,10 @@
             this.xpButton2 = new Joaqs.UI.XpButton();
             this.xpButton3 = new Joaqs.UI.XpButton();
             this.xpButton4 = new Joaqs.UI.XpButton();
+            this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listView1
@@ -172,6 +185,42 @@
             this.xpButton4.Text = "Close";
             this.xpButton4.Click += new System.EventHandler(this.xpButton4_Click);
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(2, 248);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(52, 22);
+            this.label1.TabIndex = 2;
+            this.label1.Text = "Obiecte:";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(54, 248);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(40, 22);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "0";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(94, 248);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(42, 22);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Total:";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(136, 248);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(128, 22);
+            this.label4.TabIndex = 5;
+            this.label4.Text = "0";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // detstoc_central
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -182,8 +231,13 @@
             this.Controls.Add(this.xpButton2);
             this.Controls.Add(this.xpButton3);
             this.Controls.Add(this.xpButton4);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label4);
             this.Name = "detstoc_central";
             this.Text = "Detalii stoc client";
+            this.Load += new System.EventHandler(this.detstoc_central_Load);
             this.ResumeLayout(false);
 
 		}
@@ -418,6 +472,8 @@
                 f.valoare.Text = listView1.SelectedItems[0].SubItems[3].Text;
                 f.detalii.Text = listView1.SelectedItems[0].SubItems[4].Text;
                 f.ShowDialog();
+                // The dialog writes straight into the selected row, so the figures may be stale.
+                actualizeaza_sumar();
             }
             else
             {
@@ -433,11 +489,78 @@
                 listView1.SelectedItems[0].SubItems[2].Text = "0";
                 listView1.SelectedItems[0].SubItems[3].Text = "0";
                 listView1.SelectedItems[0].SubItems[4].Text = "";
+                actualizeaza_sumar();
             }
             else
             {
                 MessageBox.Show("Nu ati selectat nici un obiect");
             }
+        }
+
+        private void detstoc_central_Load(object sender, EventArgs e)
+        {
+            // The caller adds the rows after the constructor, so this is the first moment they
+            // can be summed.
+            actualizeaza_sumar();
+        }
+
+        /// <summary>
+        /// Shows the number of rows Save would keep and their total value. A kept row whose
+        /// numbers cannot be read is counted but not summed; it turns red and the total gets a
+        /// question mark.
+        /// </summary>
+        private void actualizeaza_sumar()
+        {
+            int obiecte = 0;
+            decimal total = 0;
+            bool incomplet = false;
+            foreach (ListViewItem rand in listView1.Items)
+            {
+                bool citit = true;
+                // The same text comparison as in Save, so "0.00" still counts as a kept row.
+                if (rand.SubItems.Count < 3 || rand.SubItems[2].Text != "0")
+                {
+                    obiecte++;
+                    citit = adauga_valoare(rand, ref total);
+                }
+                rand.ForeColor = citit ? listView1.ForeColor : Color.Red;
+                if (!citit)
+                    incomplet = true;
+            }
+            label2.Text = obiecte.ToString();
+            label4.Text = total.ToString("N2") + (incomplet ? " ?" : "");
+        }
+
+        /// <summary>
+        /// Adds quantity times unit value of one row to total. Returns false and leaves total
+        /// alone when the row is too short, is not numeric or is too large to sum.
+        /// </summary>
+        private bool adauga_valoare(ListViewItem rand, ref decimal total)
+        {
+            decimal cantitate;
+            decimal valoare;
+            if (rand.SubItems.Count < 4)
+                return false;
+            if (!citeste_numar(rand.SubItems[2].Text, out cantitate) || !citeste_numar(rand.SubItems[3].Text, out valoare))
+                return false;
+            try
+            {
+                total += cantitate * valoare;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number written with either a comma or a point as decimal separator; thousands
+        /// separators are not supported.
+        /// </summary>
+        private bool citeste_numar(string text, out decimal numar)
+        {
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numar);
         }
 
         private void xpButton4_Click(object sender, EventArgs e)
